A lottery's settings can contradict themselves, and nothing says so until something fails later. A date that does not match the expected pattern throws only when it is read, an end before the start is accepted silently, and so is a lottery that has no table to draw from. Whoever prepares lotteries should be able to ask one for everything wrong with its dates, tables, chances, guarantee, costs and tickets at once. Each finding should say where it is and whether it breaks the lottery or merely looks suspicious. Existing behaviour must stay as it is.

The lottery classes are plain configuration holders. They keep public fields, fill defaults and copy themselves, but nothing relates one field to another. The closest thing to a check today is a side effect: GetDateStart and GetDateEnd call ParseExact with a twelve-digit pattern, and a string that does not match throws FormatException. That happens when somebody asks for the date, not when somebody enters it, and it names neither the field nor the lottery.

That matters because these values reach the screen. I know the gacha UI asks each lottery for its end-date string and for whether to show it, and the detail panel reads EquipQualityChances by index. A slip in the data therefore surfaces as a broken panel, probably far from the person who typed the value. What I want is a way to put the question to the lottery itself, before anybody displays it or draws from it.

I considered making the getters forgiving, for example treating an empty date as "no limit". I reject that, because it gives an empty string a meaning it does not have now, and a half-filled lottery could then look permanently open. Throwing from SetData or the constructors is no better: a fresh lottery is incomplete by design, and an editing tool has to be able to hold and clone one while it is being filled in. A separate query that only reads fields leaves all of those paths alone.

The query returns a list and does not stop at the first finding. Somebody fixing a lottery wants every mistake in one go, and a bare true or false would send them hunting through several nested lists. Each entry carries a level, a field path such as Tables[0].QualityChances[2], and a message. For a caller that only needs a gate, HasConfigError answers whether anything at the Error level was found.

Two levels are needed because not every oddity is a fault. The comment above MutiShotCostVale describes it as the draw count times the single cost, yet a cheaper bundle is an obvious thing for a designer to want. Calling that an error would make the check unusable for such a lottery, and ignoring it would miss a mistyped zero. So a mismatch is a Warning, while a negative cost is an Error. I add a remark at the field, so the product there is not taken for a hard rule.

For dates, the check has to agree exactly with what the getters accept. I move the pattern into one DateFormat constant that both getters and the check use, with the same Culture. ParseExact without a style argument means DateTimeStyles.None, so TryParseExact gets that same style. The strings accepted and the exceptions thrown by the getters stay as they are. Once both dates parse, a start at or after the end is an error. Equal values count too, since the window then has no length; the open check probably treats the end as exclusive, which fits.

A brand-new lottery makes a good first example. Its dates are empty and its table list is empty. Today, calling GetDateStart on it throws, and there is nothing gentler to call. With the check it gives exactly three errors: DateStart, DateEnd and Tables. There are no warnings: the default bundle price is 3000, which is 10 draws at 300, no ticket is set, and the equip list already holds qualities 1 to 3. I note next to the empty defaults that they are reported until they are filled in.

As a second example, take DateStart "202405010000" and DateEnd "202404010000", with everything else sensible. At present both getters return happily, 1 May and 1 April, and nothing remarks that the window is backwards. Under the new check there is one error on DateEnd, quoting both strings. If DateEnd were "2024040100" instead, ten digits long, the getter would still throw as it does now, and the check would report that the string does not match the pattern. It would not also complain about the order, because there is no second date to compare.

Tables check themselves, since they own the gifts and the quality chances. A negative chance is an error. A table with a chance above 0 and no gifts is an error too, because a draw can land on it and find nothing. A table with a chance of 0 is left in peace about its gifts, as that is a natural way to park one. The lottery adds the view across all tables: if none has a chance above 0, nothing can be drawn at all.

I do not require chances to add up to 100 or to any other total. Nothing in these classes states the unit, and the numbers may well be weights. Inventing a total would flood correct data with false findings. The sign of a chance, and whether at least one is above 0, hold under either reading, so those are the only things I test about the amounts.

Quality lists appear in two places, so their common rules live in one static method on baseQualityChance. A quality below 1 or a negative chance is an error, and a repeated quality is a warning, because code that adds entries up would still work. The equip list gets one stricter rule: position i must hold quality i + 1 for each of the three entries. Index-based reading makes a short or shuffled list show wrong values or fail, so that is an error, and the field now says so.

The guarantee needs some care. If GuaranteeCount is above 0, some quality at or above GuaranteeQuality should be obtainable. I accept either a drawable table or the equip list as the source, because which of them serves the guarantee probably depends on the kind of gift. When neither offers it, the result is only a warning. With no tables at all I skip this, since the missing tables are already an error and a second line would add noise. Ticket counts without a ticket, or a ticket with a count of 0, are warnings in the same spirit.

A null list is read as an empty one here, matching how the copying code already treats a null QualityChances. Whether the lottery is enabled, or already over, plays no part: an old event is not badly configured just because it has ended. The query is also not wired into any loading path. Doing that could start rejecting data that works today, and whoever loads or edits lotteries should make that decision.

Tests should pin the three errors of a default lottery, and then a fully filled one that returns an empty list. From that clean lottery, each rule deserves one altered field and an assertion on level and field path: equal dates, reversed dates, a drawable table without gifts, all tables at chance 0, a bundle price of 2700 giving a warning while HasConfigError stays false, and an equip list with two entries swapped. One more test should confirm that GetDateStart still throws FormatException for an empty string, so that the shared pattern is shown to have changed nothing.

@@ -4,11 +4,50 @@
  * per-quality chances made of baseQualityChance. In each of the three data classes, the default
  * constructor runs Init to fill defaults and the copy constructor runs SetData. SetData rebuilds
  * nested lists with cloned elements, so a Clone can be edited without touching its source.
+ * baseLottery.CollectProblems lists the settings that contradict each other or cannot work. It only
+ * reads the data, and nothing in this file calls it on its own.
  * unitLottery has no members.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+
+/// <summary>
+/// An Error keeps the lottery from working. A Warning works but looks like a slip.
+/// </summary>
+public enum E_LotteryProblemLevel
+{
+    Warning,
+    Error,
+}
+
+/// <summary>
+/// One finding about a lottery's settings. Field is the path to the value, such as
+/// Tables[0].QualityChances[2].
+/// </summary>
+public class baseLotteryProblem
+{
+    public E_LotteryProblemLevel Level;
+    public string Field;
+    public string Message;
+
+    public baseLotteryProblem(E_LotteryProblemLevel inLevel, string inField, string inMessage)
+    {
+        Level = inLevel;
+        Field = inField;
+        Message = inMessage;
+    }
+
+    public static void AddError(List<baseLotteryProblem> inProblems, string inField, string inFormat, params object[] inArgs)
+    {
+        inProblems.Add(new baseLotteryProblem(E_LotteryProblemLevel.Error, inField, string.Format(inFormat, inArgs)));
+    }
+
+    public static void AddWarning(List<baseLotteryProblem> inProblems, string inField, string inFormat, params object[] inArgs)
+    {
+        inProblems.Add(new baseLotteryProblem(E_LotteryProblemLevel.Warning, inField, string.Format(inFormat, inArgs)));
+    }
+}
 
 [Serializable]
 public class baseQualityChance
@@ -41,6 +80,45 @@
     }
 
     /// <summary>
+    /// Applies the rules shared by every list of quality chances. The sum is not checked, because
+    /// no total is defined for it.
+    /// </summary>
+    public static void CollectProblems(List<baseQualityChance> inChances, string inField, List<baseLotteryProblem> inProblems)
+    {
+        if (inChances == null)
+        {
+            return;
+        }
+        List<int> seen = new List<int>();
+        for (int i = 0; i < inChances.Count; i++)
+        {
+            baseQualityChance unit = inChances[i];
+            string field = string.Format("{0}[{1}]", inField, i);
+            if (unit.Quality < 1)
+            {
+                baseLotteryProblem.AddError(inProblems, field, "quality {0} is below 1", unit.Quality);
+            }
+            if (seen.Contains(unit.Quality))
+            {
+                baseLotteryProblem.AddWarning(inProblems, field, "quality {0} is listed more than once", unit.Quality);
+            }
+            seen.Add(unit.Quality);
+            if (unit.Chance < 0)
+            {
+                baseLotteryProblem.AddError(inProblems, field, "chance {0} is below 0", unit.Chance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when some entry of at least inMinQuality has a chance above 0.
+    /// </summary>
+    public static bool HasChance(List<baseQualityChance> inChances, int inMinQuality)
+    {
+        return inChances != null && inChances.Exists(unit => unit.Quality >= inMinQuality && unit.Chance > 0);
+    }
+
+    /// <summary>
     /// A plain field copy is enough here because both fields are ints.
     /// </summary>
     public baseQualityChance Clone()
@@ -90,6 +168,26 @@
         }
     }
 
+    /// <summary>
+    /// Checks this table alone. A table with chance 0 is never drawn, so it may stay unfinished.
+    /// </summary>
+    public void CollectProblems(string inField, List<baseLotteryProblem> inProblems)
+    {
+        if (Chance < 0)
+        {
+            baseLotteryProblem.AddError(inProblems, inField + ".Chance", "chance {0} is below 0", Chance);
+        }
+        if (Chance > 0 && (Gifts == null || Gifts.Count == 0))
+        {
+            baseLotteryProblem.AddError(inProblems, inField + ".Gifts", "the table can be drawn but holds no gifts");
+        }
+        if (Chance > 0 && !baseQualityChance.HasChance(QualityChances, 1))
+        {
+            baseLotteryProblem.AddWarning(inProblems, inField + ".QualityChances", "the table can be drawn but no quality has a chance above 0");
+        }
+        baseQualityChance.CollectProblems(QualityChances, inField + ".QualityChances", inProblems);
+    }
+
     public baseLotteryTable Clone()
     {
         return new baseLotteryTable(this);
@@ -124,6 +222,11 @@
     /// Init fills EquipQualityChances with qualities 1 to 3, each at chance 0.
     /// </summary>
     public const int EquipQualityChancesCount = 3;
+
+    /// <summary>
+    /// Pattern of DateStart and DateEnd, shared by the getters and CollectProblems.
+    /// </summary>
+    public const string DateFormat = "yyyyMMddHHmm";
 
     public int ID;
     // 抽獎表
@@ -155,6 +258,7 @@
 	// 消耗2：次數
 	public int MutiShotCount;
     // 消耗2：值		= 抽獎次數 * 消耗1
+    // Another value than this product is allowed, but CollectProblems reports it as a warning.
 	public int MutiShotCostVale;
     // 獎品類型
     public E_LotteryGiftKind MainLotteryGiftKind;
@@ -175,6 +279,7 @@
 	// 排序
     public int SortOrder;
     // 裝備機率規則
+    // Entries are read by index, so position i has to hold quality i + 1.
 	public List<baseQualityChance> EquipQualityChances;
 
 	/// <summary>
@@ -237,12 +342,12 @@
     {
         // DateStart must match the twelve-digit year, month, day, hour and minute pattern exactly.
         // The empty default from Init makes ParseExact throw FormatException.
-        return DateTime.ParseExact(DateStart, "yyyyMMddHHmm", Culture);
+        return DateTime.ParseExact(DateStart, DateFormat, Culture);
     }
 
     public DateTime GetDateEnd()
     {
-        return DateTime.ParseExact(DateEnd, "yyyyMMddHHmm", Culture);
+        return DateTime.ParseExact(DateEnd, DateFormat, Culture);
     }
 		
 	// 現在的日期是不是該抽獎的開放時間間隔。
@@ -289,6 +394,30 @@
 		return GetDateEnd().ToString("yyyy/MM/dd HH:mm");
 	}
 
+    /// <summary>
+    /// Accepts exactly the strings that GetDateStart and GetDateEnd can parse. The order of the two
+    /// dates is only checked once both are readable.
+    /// </summary>
+    private void CollectDateProblems(List<baseLotteryProblem> inProblems)
+    {
+        DateTime start;
+        DateTime end;
+        bool isStartValid = DateTime.TryParseExact(DateStart, DateFormat, Culture, DateTimeStyles.None, out start);
+        bool isEndValid = DateTime.TryParseExact(DateEnd, DateFormat, Culture, DateTimeStyles.None, out end);
+        if (!isStartValid)
+        {
+            baseLotteryProblem.AddError(inProblems, "DateStart", "\"{0}\" does not match {1}", DateStart, DateFormat);
+        }
+        if (!isEndValid)
+        {
+            baseLotteryProblem.AddError(inProblems, "DateEnd", "\"{0}\" does not match {1}", DateEnd, DateFormat);
+        }
+        if (isStartValid && isEndValid && start >= end)
+        {
+            baseLotteryProblem.AddError(inProblems, "DateEnd", "the end {0} is not after the start {1}", DateEnd, DateStart);
+        }
+    }
+
     public void SetData(baseLottery inOther)
     {
         ID = inOther.ID;
@@ -340,6 +469,100 @@
         LocalizeGachaSlogan2 = inOther.LocalizeGachaSlogan2;
     }
 
+    /// <summary>
+    /// Lists everything wrong with the settings, or an empty list. Whether the lottery is enabled or
+    /// already over plays no part.
+    /// </summary>
+    public List<baseLotteryProblem> CollectProblems()
+    {
+        List<baseLotteryProblem> problems = new List<baseLotteryProblem>();
+        CollectDateProblems(problems);
+        CollectTableProblems(problems);
+        CollectCostProblems(problems);
+        CollectEquipProblems(problems);
+        CheckNotNegative("MaterialChance", MaterialChance, problems);
+        CheckNotNegative("FragmentChances", FragmentChances, problems);
+        CheckNotNegative("ItemChances", ItemChances, problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// True when CollectProblems finds at least one Error. Warnings do not count.
+    /// </summary>
+    public bool HasConfigError()
+    {
+        return CollectProblems().Exists(problem => problem.Level == E_LotteryProblemLevel.Error);
+    }
+
+    private static void CheckNotNegative(string inField, int inValue, List<baseLotteryProblem> inProblems)
+    {
+        if (inValue < 0)
+        {
+            baseLotteryProblem.AddError(inProblems, inField, "{0} is below 0", inValue);
+        }
+    }
+
+    private void CollectTableProblems(List<baseLotteryProblem> inProblems)
+    {
+        CheckNotNegative("GuaranteeCount", GuaranteeCount, inProblems);
+        if (Tables == null || Tables.Count == 0)
+        {
+            baseLotteryProblem.AddError(inProblems, "Tables", "there is no table to draw from");
+            return;
+        }
+        for (int i = 0; i < Tables.Count; i++)
+        {
+            Tables[i].CollectProblems(string.Format("Tables[{0}]", i), inProblems);
+        }
+        if (!Tables.Exists(table => table.Chance > 0))
+        {
+            baseLotteryProblem.AddError(inProblems, "Tables", "no table has a chance above 0");
+        }
+
+        // The guaranteed quality may come from a table that can be drawn or from the equip chances.
+        bool isReachable = baseQualityChance.HasChance(EquipQualityChances, GuaranteeQuality)
+            || Tables.Exists(table => table.Chance > 0 && baseQualityChance.HasChance(table.QualityChances, GuaranteeQuality));
+        if (GuaranteeCount > 0 && !isReachable)
+        {
+            baseLotteryProblem.AddWarning(inProblems, "GuaranteeQuality", "nothing of quality {0} or above can be drawn", GuaranteeQuality);
+        }
+    }
+
+    private void CollectCostProblems(List<baseLotteryProblem> inProblems)
+    {
+        CheckNotNegative("OnShotCostValue", OnShotCostValue, inProblems);
+        CheckNotNegative("MutiShotCount", MutiShotCount, inProblems);
+        CheckNotNegative("MutiShotCostVale", MutiShotCostVale, inProblems);
+        if (MutiShotCostVale != (long)MutiShotCount * OnShotCostValue)
+        {
+            baseLotteryProblem.AddWarning(inProblems, "MutiShotCostVale", "{0} differs from {1} draws at {2} each", MutiShotCostVale, MutiShotCount, OnShotCostValue);
+        }
+
+        CheckNotNegative("OneShotTicketCount", OneShotTicketCount, inProblems);
+        CheckNotNegative("MultiShotTicketCount", MultiShotTicketCount, inProblems);
+        if (TicketId > 0 && (OneShotTicketCount == 0 || MultiShotTicketCount == 0))
+        {
+            baseLotteryProblem.AddWarning(inProblems, "TicketId", "ticket {0} is set but a ticket count is 0", TicketId);
+        }
+        if (TicketId <= 0 && (OneShotTicketCount > 0 || MultiShotTicketCount > 0))
+        {
+            baseLotteryProblem.AddWarning(inProblems, "TicketId", "a ticket count is set but no ticket is");
+        }
+    }
+
+    private void CollectEquipProblems(List<baseLotteryProblem> inProblems)
+    {
+        baseQualityChance.CollectProblems(EquipQualityChances, "EquipQualityChances", inProblems);
+        int count = EquipQualityChances == null ? 0 : EquipQualityChances.Count;
+        for (int i = 0; i < EquipQualityChancesCount; i++)
+        {
+            if (i >= count || EquipQualityChances[i].Quality != i + 1)
+            {
+                baseLotteryProblem.AddError(inProblems, string.Format("EquipQualityChances[{0}]", i), "quality {0} is expected here", i + 1);
+            }
+        }
+    }
+
     public baseLottery Clone()
     {
         return new baseLottery(this);
@@ -353,6 +576,7 @@
         Enable = false;
         CostType = E_CostKind.Crystal;
         MainLotteryType = E_MainLotteryKind.Basic;
+        // Empty dates do not match DateFormat, so CollectProblems reports both until they are set.
         DateStart = string.Empty;
         DateEnd = string.Empty;
         // GuaranteeQuality starts at 3 with GuaranteeCount 1. The cost defaults keep
